The level walkthrough builds the menu and "level test 1", plays through every piece and prints reports, but it never says whether anything went right. A broken pickup, a lift that stops short, a pause that doesn't pause or a finish that loads the wrong level all still print a line and the run ends normally. Each stage should state its expected outcome and report it as passed or failed. The run should end with a summary and a failing exit status, so a broken script is caught without reading positions and numbers by eye.

Right now the walkthrough is a script that drives the scene and narrates it. Report prints the ball's position, speed, score text, lives, the lift's position, the projectile count and the pause state after each stage. The one line that gives a verdict is the menu line, which prints "menu: Play is red: " followed by True or False. Everything else has to be read and compared against the comments by hand. Those comments already say what each stage should do: the prize goes and adds 50 points, the pickup raises speed, the water brings the ball back to the checkpoint with its starting view and one life fewer, the lift climbs 0.1 a frame to fMaxHeight 3, a paused frame skips FixedUpdate and rigidbody moves, and the finish sets a level. What is missing is code that holds the scene to those statements.

I want one small local function, Check, that takes a description and a boolean, prints "ok: " or "FAILED: " before the description, counts every check and keeps the failed descriptions in a list. Next to it goes Expect, which takes an expected and an actual value, adds both to the description and compares them with object.Equals. Local functions cannot be overloaded, so the second one needs its own name. Expect only makes sense where an exact value follows from the lines: the lives count and the loaded level. Everything fuzzier goes through Check with an explicit condition. The list needs System.Collections.Generic, so that import joins System and System.Linq.

I could turn every Report into a checker, or give Report an expectations argument. I won't, because Report is a readable snapshot of the whole scene and stays useful when a check fails. The checks sit right after the Report of the stage they judge, so the snapshot and the verdict appear together. I also considered throwing on the first failure, but later stages still run meaningfully after most failures, and one run that lists every broken piece is more useful than stopping at the first one.

The menu is the first stage. The present line prints the colour test. I keep the same test but route it through Check, and I add a second check that hovering Play leaves High Scores, Credits and Options alone. For that the three Place calls have to keep their GameObjects in locals instead of chaining AddComponent onto them. A small IsRed helper reads the Renderer material colour exactly as the present line does. The printed text changes from "menu: Play is red: True" to "ok: menu: Play is red under the mouse". That is part of what the task asks for.

For rolling, the axis is set to 1 for 50 frames. I record the ball's z after the start Report and check that it has grown by the next Report. Jump is meant to turn the camera, as the printed "Jump turned the camera to look along" line says, so I record mainCam.transform.forward just before the Jump frame and check that it differs afterwards. The collision message sits between those lines and is left alone. I also record the forward vector right after the start frame as startView, because the water comment promises the ball comes back "with its starting view".

The pickup stage needs before-values. I take player.speed before the three trigger messages and compare with it afterwards. I declare it with var because only the zPlayer field decides its type. I also keep the prize's GameObject in a local before it is destroyed, so the check that it left the level is simply that GameObject.scene no longer contains it. For the score I check that the GUIText contains prize.points. The exact wording of the score text is zPlayer's business, and Report already treats a null text as "Score 0", so I guard the null the same way. With points at 50, a text such as "Score 50" passes, and a null text fails.

The water stage gets four checks. The first is the lives count, through Expect with livesBefore - 1. If LIVES stands at 3 before the water, the line reads "ok: the water costs one life (expected 2, got 2)". If the die trigger forgot to decrement, it reads "FAILED: … (expected 2, got 3)". The second is that the lives texture name changed, since HealthControl shows whichever health texture LIVES picks. The third is the ball's z being within 0.5 of the checkpoint's z, which is 15. The fourth is the camera forward equalling startView.

For the lift, the trigger and the lift object both start at y 0, and fMaxHeight is 3. So whether fMaxHeight is read as absolute or relative, the top is y 3. Forty stay messages with a frame each is more than the roughly 30 the comment says the climb takes. Adding 0.1 thirty times in floats may land just under 3, and one more step may then carry it just past. So I allow 0.15 either side of fMaxHeight instead of testing equality. I leave the "left the lift" stage unchecked, because nothing in the lines says what the lift does after the exit message.

Pausing gets three checks. Escape should set timeScale to 0, and the pause menu's shown labels should include "Resume game", the label the next click aims at. A frame while paused should leave the ball exactly where it was. That last one needs one extra Engine.Frame between the Escape frame and the click. It is safe because Escape is down for one frame only, so the extra frame does not toggle the pause back, and the click still reaches OnGUI on the frame after it. The comment says such frames skip FixedUpdate and rigidbody moves, so comparing positions with Equals is fair. After the click I check that timeScale is above 0 again.

The finish already prints the loaded level. I keep that line and add Expect with finish.levelIndex, which is 2, so a correct run prints "ok: the finish loads level 2 (expected 2, got 2)". Then comes the summary. It says "all N checks passed" when the list is empty; otherwise it gives "F of N checks failed: " followed by the failed descriptions joined by semicolons. Finally I set Environment.ExitCode to 1 when anything failed and 0 otherwise. Setting ExitCode rather than returning from top-level statements keeps the entry point as it is, and a script or build step can still tell the outcome apart.

There are edge cases. The score check uses Contains, so a score that includes extra points from the speed pickup would fail it, and that is intended: the comment credits the points to the prize alone. The texture check fails if the display has no texture both before and after, which is also a real fault. The camera checks compare vectors exactly. A reset to the stored view gives the same values, and a turn gives different ones, so exact comparison is what is meant. None of the checks changes what the scripts receive, apart from the one extra paused frame, which moves no time forward.

The header comment describes what the script does, so it now also says that each stage is checked, failures are listed at the end and the exit code is 1 when any failed. The other comments stay true. The "The click reaches the Resume game button in the next frame's OnGUI" comment still holds, because the click is still followed directly by the frame that delivers it.

A test of this change would run the walkthrough against the current scripts and expect every line to start with "ok:", the summary to say all checks passed, and the exit code to be 0. It would then break one script on purpose, for example a die trigger that does not take a life. That run should show the lives check and the lives display check failing, the lives check with "expected" and "got" values, the summary naming both, and exit code 1.

@@ -1,7 +1,10 @@
 // The game's start. It plays the engine's part: builds the main menu and "level test 1" in code
 // from the real scripts and blank placeholder art, runs frames through the stand-in, and sends the
 // trigger and collision messages that the engine's physics would send as the ball reaches each piece.
+// After each stage it checks what the scripts should have done, prints ok or FAILED for each check,
+// lists the failures at the end and sets exit code 1 if there were any.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,15 +18,37 @@
 	return gameObject.AddComponent<T>();
 }
 
+// Check prints one line per expectation and keeps the ones that fail for the summary at the end;
+// Expect does the same for an exact value and shows both values in the line.
+List<string> failed = new List<string>();
+int checks = 0;
+void Check(string what, bool passed) {
+	checks++;
+	Console.WriteLine((passed ? "ok: " : "FAILED: ") + what);
+	if (!passed)
+		failed.Add(what);
+}
+void Expect(string what, object expected, object actual) {
+	Check($"{what} (expected {expected}, got {actual})", object.Equals(expected, actual));
+}
+
 // The main menu: the mouse goes over Play and clicks it.
 GameObject play = Place<Renderer>("Play", Vector3.zero).gameObject;
 // Menu items need a Renderer: the menu scripts colour its material, red on hover.
 play.AddComponent<PlayGameScript>();
-Place<Renderer>("High Scores", Vector3.zero).gameObject.AddComponent<HighScoreScript>();
-Place<Renderer>("Credits", Vector3.zero).gameObject.AddComponent<CreditsScript>();
-Place<Renderer>("Options", Vector3.zero).gameObject.AddComponent<optionsScript>();
+GameObject highScores = Place<Renderer>("High Scores", Vector3.zero).gameObject;
+highScores.AddComponent<HighScoreScript>();
+GameObject credits = Place<Renderer>("Credits", Vector3.zero).gameObject;
+credits.AddComponent<CreditsScript>();
+GameObject options = Place<Renderer>("Options", Vector3.zero).gameObject;
+options.AddComponent<optionsScript>();
+bool IsRed(GameObject item) {
+	return (item.GetComponent(typeof(Renderer)) as Renderer).material.color.Equals(Color.red);
+}
 play.SendMessage("OnMouseEnter");
-Console.WriteLine("menu: Play is red: " + (play.GetComponent(typeof(Renderer)) as Renderer).material.color.Equals(Color.red));
+Check("menu: Play is red under the mouse", IsRed(play));
+// Only the item under the mouse turns red.
+Check("menu: the other items stay unhovered", !IsRed(highScores) && !IsRed(credits) && !IsRed(options));
 // The click only records "level test 1" as the level name and no objects change, so the next lines
 // clear the scene as a load would.
 play.SendMessage("OnMouseUp");
@@ -90,35 +115,54 @@
 
 Engine.Frame();
 Report("start");
+// The view the ball starts with: Jump turns away from it and the water brings it back.
+Vector3 startView = mainCam.transform.forward;
+float startZ = ball.transform.position.z;
 Engine.SetAxis("Vertical", 1);
 Engine.Frames(50);
 Report("rolled forward for a second");
+Check("holding Vertical rolls the ball forward", ball.transform.position.z > startZ);
 // The hit clip plays only if the ball is moving fast enough: PlayerTests hears it at speed 1 but
 // not at 0.8.
 ball.SendMessage("OnCollisionEnter", new Collision());
+Vector3 viewBeforeJump = mainCam.transform.forward;
 Engine.SetButton("Jump", true);
 Engine.Frame();
 Engine.SetButton("Jump", false);
 Console.WriteLine("Jump turned the camera to look along " + mainCam.transform.forward);
+Check("Jump turns the camera", !mainCam.transform.forward.Equals(viewBeforeJump));
 Engine.SetAxis("Vertical", 0);
 
 // Each entry carries the ball's collider: the prize goes and adds 50 points, the pickup raises
 // speed and the checkpoint becomes the return point.
+GameObject prizeObject = prize.gameObject;
+var speedBefore = player.speed;
 prize.gameObject.SendMessage("OnTriggerEnter", ballCollider);
 speedPickup.gameObject.SendMessage("OnTriggerEnter", ballCollider);
 checkpoint.gameObject.SendMessage("OnTriggerEnter", ballCollider);
 Engine.Frame();
 Report("prize, speed pickup and checkpoint taken");
+Check("the prize leaves the level", !GameObject.scene.Contains(prizeObject));
+Check("the score shows the prize's " + prize.points + " points", (player.gui.text ?? "").Contains(prize.points.ToString()));
+Check("the speed pickup raises the ball's speed", player.speed > speedBefore);
 // The ball goes back to the checkpoint, stopped, with its starting view and one life fewer.
+var livesBefore = HealthControl.LIVES;
+string livesShownBefore = livesDisplay.texture?.name;
 dieTrigger.gameObject.SendMessage("OnTriggerEnter", ballCollider);
 Engine.Frame();
 Report("fell in the water, back at the checkpoint");
+Expect("the water costs one life", livesBefore - 1, HealthControl.LIVES);
+Check("the lives display follows the lost life", livesDisplay.texture?.name != livesShownBefore);
+Check("the ball is back at the checkpoint", Math.Abs(ball.transform.position.z - checkpoint.transform.position.z) < 0.5f);
+Check("the camera is back to its starting view", mainCam.transform.forward.Equals(startView));
 
 for (int i = 0; i < 40; i++) {
 	lift.gameObject.SendMessage("OnTriggerStay", ballCollider);
 	Engine.Frame();
 }
 Report("rode the lift");
+// The lift starts at y 0, so its top is fMaxHeight; the last 0.1 step may end a little past it.
+Check("the lift climbs to its top height", Math.Abs(lift.liftObject.transform.position.y - lift.fMaxHeight) <= 0.15f);
 lift.gameObject.SendMessage("OnTriggerExit", ballCollider);
 Engine.Frames(40);
 Report("left the lift");
@@ -128,10 +172,21 @@
 Engine.PressKey(KeyCode.Escape);
 Engine.Frame();
 Report("Escape pressed, menu shows " + string.Join(" / ", Engine.shown));
+Check("Escape pauses the game", Time.timeScale == 0);
+Check("the pause menu offers Resume game", Engine.shown.Contains("Resume game"));
+// Escape is up again, so this frame stays paused and must not move the ball.
+Vector3 pausedAt = ball.transform.position;
+Engine.Frame();
+Check("a paused frame leaves the ball still", ball.transform.position.Equals(pausedAt));
 // The click reaches the Resume game button in the next frame's OnGUI.
 Engine.Click("Resume game");
 Engine.Frame();
 Report("Resume game clicked");
+Check("Resume game unpauses", Time.timeScale > 0);
 
 finish.gameObject.SendMessage("OnTriggerEnter", ballCollider);
 Console.WriteLine("finish: level " + Application.loadedLevel + " loaded");
+Expect("the finish loads level " + finish.levelIndex, finish.levelIndex, Application.loadedLevel);
+
+Console.WriteLine(failed.Count == 0 ? $"all {checks} checks passed" : $"{failed.Count} of {checks} checks failed: " + string.Join("; ", failed));
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
